When the TV show album that a last view remembers is no longer in the library, reopening it selects nothing on the album browsing screen, and the user loses their place. A caller should be able to say where in the list the album stood, through an `AlbumPosition` property or an optional `albumPosition` configuration entry holding a zero-based long. If the album is gone, the album now at that place should be selected, or the last one if the list has become shorter. Without a position, or with a negative one, the result must stay as it is today.

The lookup in `LoadedFunc` has exactly one criterion. It walks the custom items of the browsing view model, casts each item context to `TVShowAlbumViewModel`, and takes the first album whose `PlaylistKey` equals `Key`. The result goes straight into `ItemContext`, and the function returns true whether or not anything matches. The comment above the assignment says so openly. A remembered album that has since been removed therefore counts as a completed selection with a null `ItemContext`.

Take a list that holds albums with keys 3, 5 and 8, with 5 remembered. While all three exist, the lookup gives album 5. Once album 5 is removed, the list holds 3 and 8, no `PlaylistKey` equals 5, and `ItemContext` becomes null. Album 8 now stands exactly where album 5 stood, which is a sensible place to land, but the view has no information from which to work that out.

That missing information is the real gap. A key identifies an album but says nothing about where it stood. I could choose the album with the numerically closest `PlaylistKey`, which needs no extra input, but nothing here says that the list is ordered by key, so the closest key could be anywhere on the screen. Always choosing the first album is simpler still, yet it throws the user back to the top and changes the result for every present caller. A position supplied by the caller matches what a user expects of a list after an entry disappears.

I make the position an optional configuration entry with a property over it, because the key already travels in `Configuration` under a string constant. The name `albumPosition` is specific on purpose: the base class probably shares the same dictionary, and a bare `position` would be likelier to collide with something there. The value is a boxed long, with -1 as the value for no position. Any negative number is treated the same way, so there is no second kind of invalid input to explain.

The exact match must keep priority. A position is only a hint, and it goes stale as soon as an album is added earlier in the list. With keys 3, 5 and 8, `Key` 5 and position 0, the result is still album 5, because the fallback sits on the right of a null-coalescing operator. With keys 3 and 8, `Key` 5 and position 1, the present lines give null and the new ones give album 8. With position 7 on that same list, the new lines also give album 8, since it is the last one left.

For the fallback I walk the albums and remember the latest one until the position is used up. That handles a list that is too short without a separate count, and an empty list simply yields null. It also lets the position stay a long all the way through, whereas the standard `Take` and `ElementAtOrDefault` want an int and would need a narrowing cast. The loop goes into a small static helper, so that `LoadedFunc` still reads as a single choice between the exact album and its substitute.

The cast deserves care. At present an item of another type throws only if it is visited before a match, because the sequence is lazy. Turning the albums into a list first would make an odd item after the match throw as well, which would be a new failure for callers who ask for nothing new. I keep the sequence lazy and enumerate it a second time only when the first pass finds nothing. That first pass has already cast every item, so the fallback should not meet a cast failure that the lookup has not met already.

`TrySelectView` has to carry the position across before it calls the base, for the same reason that the key is copied there: the base selection may lead to the lookup. There is one trap. If an instance is selected once with a position and later with a configuration that has none, the old position would be applied to a different album. So when the incoming configuration lacks the entry and the view still holds one, I reset it to -1. When neither side has the entry, nothing is written, and the configuration of existing callers gains no new key.

This has a consequence for callers: a value set through `AlbumPosition` does not survive a later `TrySelectView` whose configuration omits it. I think that is right, since the configuration passed in describes the whole request. `MovieTVShowLastView` obtains this class from the composition container, so I leave the constructor's parameters and the class name alone. Whether it should supply a position is a separate decision. The view also does not record positions by itself, because `Configuration` is probably saved somewhere and I do not want to add to saved data unasked.

Tests should pin down an exact match winning over a conflicting position, a missing album with positions inside and beyond the list, an empty list, and a missing album with no position or a negative one still giving null. In all of these `LoadedFunc` must return true. One more test should select twice on the same instance, first with a position and then without, and check that the second selection of a missing album leaves `ItemContext` null. The header comment and the one in `LoadedFunc` describe only the key lookup, so both need to mention the fallback.

@@ -3,6 +3,8 @@
  * TrySelectView requires that key, copies it and delegates to the base selection. The loaded-event
  * overrides bind the deferred base to AlbumsLoaded on the TV show album browsing view model.
  * LoadedFunc picks, from that view model's custom items, the album whose PlaylistKey equals Key.
+ * An optional album position, also kept in Configuration and copied by TrySelectView, names the
+ * place in the list to fall back to when that album no longer exists.
  */
 #region Using Directives
 
@@ -23,6 +25,10 @@
 
         private const string KeyKey = "key";
 
+        private const string AlbumPositionKey = "albumPosition";
+
+        private const long NoPosition = -1L;
+
         private readonly global::Elnolin.ViewModels.TVShowAlbumBrowsingViewModel albumBrowsingView;
 
         #endregion
@@ -42,6 +48,19 @@
 
         #endregion
 
+        #region Public Properties
+
+        public long AlbumPosition
+        {
+            // Zero-based place in the album list; any negative value means that no fallback is
+            // wanted. A stored value must be a boxed long to unbox.
+            get => !this.Configuration.ContainsKey(AlbumPositionKey) ? NoPosition : (long)this.Configuration[AlbumPositionKey];
+
+            set => this.Configuration[AlbumPositionKey] = value;
+        }
+
+        #endregion
+
         #region Overrides 
 
         protected override void AttachLoadedEventHandler(global::System.EventHandler handler)
@@ -56,11 +75,14 @@
 
         protected override global::System.Func<bool> LoadedFunc => () =>
         {
-            // Assigns the lookup result even when nothing matches and still returns true; items
-            // visited before a match must be TVShowAlbumViewModel or Cast throws. Example: Key 5
-            // selects the album whose PlaylistKey is 5.
-            this.ItemContext = this.albumBrowsingView.CustomItems.Select(item => item.ItemContext)
-                .Cast<global::Elnolin.ViewModels.TVShowAlbumViewModel>().FirstOrDefault(album => album.PlaylistKey == Key);
+            // Items visited before a match must be TVShowAlbumViewModel or Cast throws. Example:
+            // Key 5 selects the album whose PlaylistKey is 5. Without a match the album at
+            // AlbumPosition is taken; if there is none either, null is assigned and the result is
+            // still true.
+            var albums = this.albumBrowsingView.CustomItems.Select(item => item.ItemContext)
+                .Cast<global::Elnolin.ViewModels.TVShowAlbumViewModel>();
+            this.ItemContext = albums.FirstOrDefault(album => album.PlaylistKey == Key)
+                ?? FindAlbumAt(albums, this.AlbumPosition);
             return true;
         };
         #endregion
@@ -85,7 +107,44 @@
             // Copied before the base call so that Key already holds the requested album during the
             // base selection.
             this.Configuration[KeyKey] = configuration[KeyKey];
+            if(configuration.ContainsKey(AlbumPositionKey))
+            {
+                this.Configuration[AlbumPositionKey] = configuration[AlbumPositionKey];
+            }
+            else if(this.Configuration.ContainsKey(AlbumPositionKey))
+            {
+                // A position from an earlier selection belongs to another album.
+                this.Configuration[AlbumPositionKey] = NoPosition;
+            }
+
             return base.TrySelectView(configuration);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the last album when the list is too short, and null when it is empty or the
+        // position is negative.
+        private static global::Elnolin.ViewModels.TVShowAlbumViewModel FindAlbumAt(
+            global::System.Collections.Generic.IEnumerable<global::Elnolin.ViewModels.TVShowAlbumViewModel> albums, long position)
+        {
+            global::Elnolin.ViewModels.TVShowAlbumViewModel candidate = null;
+            if(position < 0L)
+            {
+                return candidate;
+            }
+
+            foreach(var album in albums)
+            {
+                candidate = album;
+                if(position-- == 0L)
+                {
+                    break;
+                }
+            }
+
+            return candidate;
         }
 
         #endregion
